In plain-text email reports, counter columns do repeated work for every space of padding, in the header and again in each row's cell. Long reports multiply that cost. Make the plain-text padding cheaper while keeping the rendered text exactly as it is today.

In the EmailPlainText branches, the header and the cell are both right-aligned by a loop that appends one space at a time and calls ColWidth() in its condition. The width is therefore asked for once per space plus once more for the check that ends the loop. The text is then written through AppendFormat with "{0} ", which parses a format string only to add a trailing blank. The cell branch matters most, since it runs for every row, and short counts in a wide column need the most padding.

Take the cell value "1,234" with a ColWidth() of 10. The present loop runs from 5 to 9, appends five spaces in five calls and evaluates ColWidth() six times. With the new lines the width is read once, padding is 5, and a single Append(' ', padding) writes the same five spaces, followed by the value and one blank. A twelve-character value at that width gets no spaces today because the condition fails at once. Under the new lines padding is -2 and the append is skipped. That check is needed because StringBuilder.Append(char, int) throws on a negative count.

I considered keeping the width in a field so that all rows share it, but that assumes it never changes between calls, and ColWidth() probably depends on state such as the header text. Reading it once per header or cell needs only the assumption that it holds still while one piece of text is padded. In the header I keep the read after headerValue is assigned, in case the width depends on it. PadLeft would also give the right text, but it builds an extra string for each cell.

The program creates this column both with and without percentages, so a test should cover both in plain-text delivery. It should pin the exact output for text shorter than the width, equal to it and longer than it, including the single trailing space, for header and cell alike.

@@ -64,12 +64,14 @@
 			{
 				headerValue = EvbeDex.Common.ResourceManager.GetGlobalResourceString(HeaderResourceID).Replace("<br>", " ");
 
-				for (int i = headerValue.Length; i < ColWidth(); i++)
+				// Read the width once, after headerValue has been set
+				int padding = ColWidth() - headerValue.Length;
+				if (padding > 0)
 				{
-					sb.Append(' ');
+					sb.Append(' ', padding);
 				}
 
-				sb.AppendFormat("{0} ", headerValue);
+				sb.Append(headerValue).Append(' ');
 			}
 			else
 			{
@@ -126,11 +128,13 @@
 			}
 			else if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
 			{
-				for (int i = value.Length; i < ColWidth(); i++)
+				// Runs for every row, so read the width once and pad in a single call
+				int padding = ColWidth() - value.Length;
+				if (padding > 0)
 				{
-					sb.Append(' ');
+					sb.Append(' ', padding);
 				}
-				sb.AppendFormat("{0} ", value);
+				sb.Append(value).Append(' ');
 			}
 			else
 			{
